When an update installer does not start, the launch result only carries a translated or system message. A user who declines the Windows elevation prompt therefore looks exactly like a staged file that changed, or an installer Windows could not start.

Callers should be able to tell from the result which step stopped the launch. They should also be able to turn that result into an install attempt where the user backing out counts as cancelled rather than failed.

The messages, the order of the checks and everything existing callers read today must stay as they are.

I start from what a caller gets when the installer does not start. Every failing branch in the coordinator and in the launcher builds a SentinelInstallerLaunchResult with Started false, a text in Error and a null ProcessId. The text is the only thing that varies. It comes from LocalizationService, from an exception, or from an exception's text placed inside a localized format, so it is written for a person to read and no code can safely branch on it.

The case that matters most is the elevation prompt. The launcher's general catch says in its own comment that a declined prompt ends up there with every other start failure, and it returns ex.Message as the error. A user who answers no has made a choice, and nothing is broken. The result still describes that choice in the same shape as a real fault.

The rest of the program already has a word for this. The update windows return SentinelUpdateInstallAttempt.Cancelled in some paths, and the update dialog has a separate case for SentinelUpdateAttemptResult.Cancelled alongside Failed and Started. What is missing is the bridge, because the launch result holds nothing that would let a caller choose Cancelled over Failed.

Two inputs make it concrete. In the first, all checks pass and the user declines the prompt. Process.Start throws a Win32Exception whose NativeErrorCode is 1223, and today the result is Started false, Error set to the exception text and ProcessId null. In the second, the prepared update records 5000000 bytes and the file on disk has 4999999. Today that gives Started false, Error set to the size message and ProcessId null. Apart from the wording, the two results are identical.

I want the result to carry the reason as a value. An enum, SentinelInstallerLaunchFailure, gets one member per failing step, and the result exposes it as Failure. With the same two inputs, the first result now has Failure equal to ElevationDeclined and the second has SizeChanged. Started, Error and ProcessId hold exactly what they hold today in both cases.

One alternative is to compare Error with the localized strings at the call site. That breaks whenever the language or a translation changes, and the start failure has no key to compare with anyway. Another is to throw a distinct exception for a declined prompt. That goes against the file's stated design, in which failures come back as result records and only cancellation during hashing propagates. A plain boolean for the declined prompt would work, but the staged file checks would stay indistinguishable from each other.

Failure is an init property and not a fourth positional parameter. Even with a default value, a fourth parameter would change the record's generated constructor and Deconstruct, and code that takes the result apart into three values would stop compiling. As a property it leaves both alone. It does take part in record equality, so a test that compares a whole failed result with a hand-built one would need the reason set; I expect most tests look at single members, but that is worth checking.

The zero value is Unspecified. ISentinelInstallerProcessLauncher exists so that tests can supply their own launcher, and those implementations probably build the result with only three arguments. They keep compiling and report Unspecified, which is honest because they gave no reason. A started install also has Unspecified, so Started stays the only answer to whether the installer ran. The interface comment should now mention Failure next to Started and Error.

For the prompt itself I put a filtered catch before the general one. It matches Win32Exception with NativeErrorCode 1223, the Windows code for an operation the user cancelled. A filter on the code is needed because the same exception type also covers a missing file or a denied start, and those must remain StartFailed. The returned text is still ex.Message, so nothing displayed changes. The general catch keeps its behaviour, and its comment drops the mention of the declined prompt, which would no longer be true.

Two members need care because they look alike. VerificationFailed is for the catch around the hash check, where the file could not be read again and nobody knows whether it changed. HashChanged is for a check that completed and disagreed. ExtensionNotAllowed is returned by both the coordinator and the launcher, since both refuse an extension with the same message, and one reason for one message seems right.

The conversion belongs on the result, so that each window does not write its own rule. ToAttempt returns the shared Started attempt for a started install, Cancelled when the user stopped it, and Failed with the message otherwise. StoppedByUser covers ElevationDeclined and also NotConfirmed, because a missing confirmation is the user's decision as well. A Cancelled attempt carries no message, so that text is dropped in the conversion but is still on the result's Error.

There is one gap to close in ToAttempt. Error is nullable, and a custom launcher may return Started false with no text, while SentinelUpdateInstallAttempt.Failed takes a plain string. I fall back to the message already used when Process.Start returns null, that Windows did not start the installer. It is accurate for that case and needs no new translation key.

With a reason on every branch, repeating three named arguments twelve times becomes noise, so a small Failed factory takes the reason and the text and fixes Started and ProcessId. It also makes it hard to add a later check and forget its reason. Each condition and message key stays put, so the first failing check still decides the result. The windows do not use the conversion yet, so until they adopt it a declined prompt probably still shows there as a failure.

Tests should walk the coordinator's failures one at a time and assert both Failure and the unchanged Error: no confirmation, a null update, a path outside the root, a .zip extension, a missing file, a wrong size and a wrong hash. A fake launcher returning ElevationDeclined should come back with that reason intact, and ToAttempt should give Cancelled with a null message. SizeChanged should convert to Failed with its text, and a bare three-argument failure with a null Error should convert to Failed with the fallback. The 1223 filter itself needs a real prompt, so I would check that one by hand.

@@ -5,9 +5,11 @@
  * extension, existence, byte size and SHA-256. The first check that fails returns a not-started
  * result with a message. Once every check passes, the injected launcher checks the extension again
  * and starts the file directly or through msiexec. Failures come back as result records rather
- * than exceptions, except cancellation during hashing, which propagates.
+ * than exceptions, except cancellation during hashing, which propagates. Each failed result also
+ * names the step that stopped it, so callers never have to interpret the message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -68,7 +70,68 @@
 public sealed record SentinelInstallerLaunchResult(
     bool Started,
     string? Error,
-    int? ProcessId);
+    int? ProcessId)
+{
+    /// <summary>
+    /// The step that stopped the launch. It stays Unspecified on a started install and on a
+    /// failure from a launcher that gives no reason.
+    /// </summary>
+    public SentinelInstallerLaunchFailure Failure { get; init; }
+
+    /// <summary>True when the user backed out, as opposed to something going wrong.</summary>
+    public bool StoppedByUser
+        => !Started
+           && Failure is SentinelInstallerLaunchFailure.NotConfirmed
+               or SentinelInstallerLaunchFailure.ElevationDeclined;
+
+    public static SentinelInstallerLaunchResult Failed(
+        SentinelInstallerLaunchFailure failure,
+        string error)
+        => new(Started: false, Error: error, ProcessId: null) { Failure = failure };
+
+    /// <summary>
+    /// Converts the launch into an install attempt. A launch stopped by the user becomes
+    /// Cancelled, which carries no message; every other failure keeps its message.
+    /// </summary>
+    public SentinelUpdateInstallAttempt ToAttempt()
+    {
+        if (Started)
+        {
+            return SentinelUpdateInstallAttempt.Started;
+        }
+
+        if (StoppedByUser)
+        {
+            return SentinelUpdateInstallAttempt.Cancelled;
+        }
+
+        // A custom launcher may fail without a text, but a failed attempt always needs one.
+        return SentinelUpdateInstallAttempt.Failed(
+            Error ?? LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Windows.n.a.pas.demarre.l.installateur"));
+    }
+}
+
+/// <summary>
+/// The step that kept an installer from starting. The coordinator's checks come first, in the
+/// order they run, then the launcher's failures. Both can report ExtensionNotAllowed.
+/// </summary>
+public enum SentinelInstallerLaunchFailure
+{
+    Unspecified,
+    NotConfirmed,
+    NothingPrepared,
+    InvalidPath,
+    OutsideStagingRoot,
+    ExtensionNotAllowed,
+    FileMissing,
+    SizeChanged,
+    /// <summary>The hash could not be computed, so whether the file changed is unknown.</summary>
+    VerificationFailed,
+    HashChanged,
+    ProcessNotCreated,
+    ElevationDeclined,
+    StartFailed
+}
 
 /// <summary>
 /// Abstraction du lancement process pour les tests.
@@ -77,7 +140,7 @@
 {
     /// <summary>
     /// The coordinator returns this result to its caller unchanged, so a launcher reports its own
-    /// failures through Started and Error.
+    /// failures through Started and Error, and through Failure when it knows the reason.
     /// </summary>
     SentinelInstallerLaunchResult Launch(string installerPath);
 }
@@ -88,6 +151,9 @@
 /// </summary>
 public sealed class SentinelInstallerProcessLauncher : ISentinelInstallerProcessLauncher
 {
+    /// <summary>Windows error ERROR_CANCELLED: the user cancelled the operation.</summary>
+    private const int ErrorCancelled = 1223;
+
     public SentinelInstallerLaunchResult Launch(string installerPath)
     {
         // A blank path throws here instead of producing a failed result like the other cases.
@@ -124,10 +190,9 @@
         }
         else
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Extension.d.installateur.non.autorisee"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.ExtensionNotAllowed,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Extension.d.installateur.non.autorisee"));
         }
 
         try
@@ -137,10 +202,9 @@
             Process? process = Process.Start(startInfo);
             if (process is null)
             {
-                return new SentinelInstallerLaunchResult(
-                    Started: false,
-                    Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Windows.n.a.pas.demarre.l.installateur"),
-                    ProcessId: null);
+                return SentinelInstallerLaunchResult.Failed(
+                    SentinelInstallerLaunchFailure.ProcessNotCreated,
+                    LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Windows.n.a.pas.demarre.l.installateur"));
             }
 
             return new SentinelInstallerLaunchResult(
@@ -148,14 +212,21 @@
                 Error: null,
                 ProcessId: process.Id);
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // A declined elevation prompt is the user's choice, so it gets its own reason. The
+            // text is still the exception's, as for the other start failures.
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.ElevationDeclined,
+                ex.Message);
+        }
         catch (Exception ex)
         {
-            // Any start failure ends up here, including a declined elevation prompt. Unlike the
-            // other errors, the exception text is returned as is, without localization.
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: ex.Message,
-                ProcessId: null);
+            // Any other start failure ends up here. Unlike the errors above the try block, the
+            // exception text is returned as is, without localization.
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.StartFailed,
+                ex.Message);
         }
     }
 
@@ -201,18 +272,16 @@
         // has no side effects.
         if (!userConfirmed)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Installation.non.confirmee.par.l.utilisateur"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.NotConfirmed,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Installation.non.confirmee.par.l.utilisateur"));
         }
 
         if (preparedUpdate is null)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Aucune.mise.a.jour.preparee"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.NothingPrepared,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Aucune.mise.a.jour.preparee"));
         }
 
         string fullPath;
@@ -224,48 +293,43 @@
         }
         catch (Exception ex)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Format("UI.SentinelUpdateInstallCoordinator.Chemin.de.staging.invalide.0", ex.Message),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.InvalidPath,
+                LocalizationService.Current.Format("UI.SentinelUpdateInstallCoordinator.Chemin.de.staging.invalide.0", ex.Message));
         }
 
         // Containment is checked on the resolved path, so a path like staging\..\other\setup.exe
         // has already collapsed to a path outside the root and is rejected.
         if (!IsInsideStagingRoot(fullPath))
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.L.installateur.prepare.est.hors.du.dossier.de.staging.Sent"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.OutsideStagingRoot,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.L.installateur.prepare.est.hors.du.dossier.de.staging.Sent"));
         }
 
         string extension = Path.GetExtension(fullPath);
         if (!string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(extension, ".msi", StringComparison.OrdinalIgnoreCase))
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Extension.d.installateur.non.autorisee"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.ExtensionNotAllowed,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Extension.d.installateur.non.autorisee"));
         }
 
         if (!File.Exists(fullPath))
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.L.installateur.prepare.est.introuvable"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.FileMissing,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.L.installateur.prepare.est.introuvable"));
         }
 
         var fileInfo = new FileInfo(fullPath);
         // Comparing sizes is cheap and catches most changed files before the full hash is read.
         if (fileInfo.Length != preparedUpdate.SizeBytes)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.La.taille.de.l.installateur.a.change.depuis.sa.verificatio"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.SizeChanged,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.La.taille.de.l.installateur.a.change.depuis.sa.verificatio"));
         }
 
         bool shaOk;
@@ -284,18 +348,16 @@
         }
         catch (Exception ex)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Format("UI.SentinelUpdateInstallCoordinator.Impossible.de.reverifier.l.installateur.0", ex.Message),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.VerificationFailed,
+                LocalizationService.Current.Format("UI.SentinelUpdateInstallCoordinator.Impossible.de.reverifier.l.installateur.0", ex.Message));
         }
 
         if (!shaOk)
         {
-            return new SentinelInstallerLaunchResult(
-                Started: false,
-                Error: LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Le.SHA.256.de.l.installateur.a.change.depuis.sa.verificati"),
-                ProcessId: null);
+            return SentinelInstallerLaunchResult.Failed(
+                SentinelInstallerLaunchFailure.HashChanged,
+                LocalizationService.Current.Get("UI.SentinelUpdateInstallCoordinator.Le.SHA.256.de.l.installateur.a.change.depuis.sa.verificati"));
         }
 
         // The resolved full path is launched, not the stored FilePath, so the launcher runs the
